When a record has no latitude or longitude, or has one that cannot exist on a map, the generated script still asks the map for a push pin at that position. Nothing then says which record is at fault or why its pin is absent or misplaced. In these cases no pin should be requested. The browser console should instead carry a warning naming the kind of record, its label if it has one, and what is wrong with each coordinate. Pages relying on MapLoaded must still find it defined, and output for usable positions must stay exactly as it is.

The core AddMapPushPin takes latitude and longitude as nullable decimals and concatenates them straight into a call to mapInterface.AddPushPin. A null becomes an empty string, and the existing comment says as much. So the code knows that a position can be absent, yet it treats that as one more value to print. Nothing checks the size of the numbers either.

Take a skip order with a null latitude, a longitude of -0.12 and a label that comes out as X. Today the page receives function MapLoaded() { mapInterface.AddPushPin('', '-0.12', 'X'); }. Whatever the map does with the empty string, it is not what the record means. Probably it shows nothing, or a pin in a meaningless place, and whoever looks into it has only that empty string to go on.

The second case is a number that is present but impossible. A material order with latitude 515 instead of 51.5 yields mapInterface.AddPushPin('515', '-0.12', 'X'); and looks perfectly normal in the page source. A slipped decimal point like this is a data entry mistake that the server can recognise cheaply, because latitude never goes beyond 90 either side of zero and longitude never beyond 180.

I want the failure reported where someone will look when a map is wrong, which is the browser console. Throwing an exception from the helper would be out of proportion: a record that has not been located yet is an ordinary state, and one missing coordinate should not bring down a whole order page. Returning an empty string, as the overloads do for a null source, would avoid the bad pin but leave the same silence as now.

An empty string has another drawback in the MapLoaded variant. The page's map script probably calls MapLoaded once it is ready, so dropping the function for a record that exists could swap a bad pin for a script error. I therefore keep the script block and the function, and change only the statement inside it. For the first example the body becomes if (window.console && console.warn) { console.warn('No map pin for skip order (X): latitude is missing.'); }. The guard on window.console is there so that a browser without a console does not fail on the warning itself.

The bare form needs the same care, since its output goes inside other script. The warning is a single complete if statement, so it can stand where the AddPushPin statement stood. With latitude 515 it reads No map pin for material order (X): latitude 515 is outside -90 to 90. That gives the reader the bad value and the range it should fall in, which is usually enough to spot the mistake.

To name the kind of record, the core has to know where the values came from, and at present it receives only loose fields. I add a private overload with a leading source text, and the Address, SkipOrder, Collection and MaterialOrder methods each pass their own. The public method with the loose fields keeps its signature and forwards with the neutral word location, so any code calling it directly still compiles and also gets the check. Guessing the source from which fields are filled would not work, because a collection without an address passes nothing but empty strings.

That collection is also why the label is optional in the message. If its label comes out empty or as mere spaces, empty brackets would only look like a fault in the message, so the text falls back to No map pin for collection: followed by the problem. I use the label rather than the address name because it is the text the page would have carried for the pin anyway. It has already been through HttpUtility.JavaScriptStringEncode at that point and goes into a single-quoted literal again, so it must not be encoded a second time; the helper's parameter name and comment say so.

Each coordinate is judged separately and the findings are joined. If both are null the message says latitude is missing and longitude is missing, so nobody fixes one only to discover the other on the next load. The comparison is strictly greater than the limit, which keeps exactly 90, -90, 180 and -180 valid. I leave zero alone, since it is a legitimate coordinate and treating it as missing would be a guess about the data.

For a usable position nothing should move. Latitude 51.5, longitude -0.12 and label X still give function MapLoaded() { mapInterface.AddPushPin('51.5', '-0.12', 'X'); } between the same script tags, or the bare call on its own line. Building the statement once and then wrapping it or not also means the two forms cannot drift apart. The comment about nulls concatenating as empty strings stops being true of that branch, so only its worked example stays. GenerateSearchString returns what it did before, which matters because the outlet code calls it directly for its own search text.

One thing has to be checked on the client side before this goes out: whether AddPushPin does anything useful with empty coordinates, such as looking the label up as an address. The file's own description speaks of a pin at a latitude and longitude with a label, so I take the third argument to be only a label. If a lookup does exist, records without coordinates would lose it, and the missing case would have to be treated differently from the out-of-range one.

Tests should pin the exact output for a valid position in both forms, then the null latitude, null longitude and both-null cases, asserting that AddPushPin is absent and that MapLoaded is still defined where it was asked for. The limits deserve a pair each, such as 90 accepted and 90.1 refused, with negative counterparts. A collection without an address should show the message without brackets, and a label containing an apostrophe should come through the warning escaped once, not twice.

@@ -2,6 +2,8 @@
  * Builds JavaScript that places a map push pin at a latitude and longitude, with a label text. The
  * overloads for Address, SkipOrder, Collection and MaterialOrder pull coordinates and address
  * fields from their source and feed the core AddMapPushPin. A null source yields an empty string.
+ * A latitude or longitude that is missing or out of range yields no pin. The script then writes a
+ * warning to the browser console that names the kind of source, the label and the problem.
  * The label is either the postcode or a caller template whose placeholders GenerateSearchString
  * fills in, and it is then JavaScript-string-encoded. The first three overloads wrap the call in a
  * script block defining MapLoaded, while the MaterialOrder overload emits a bare statement for use
@@ -20,7 +22,7 @@
         public static String AddMapPushPinForMapLoaded(Address address, String searchString)
         {
             if (address != null)
-                return AddMapPushPin(address.Latitude, address.Longitude, address.Name, address.Line1, address.Line2, address.Line3, address.Town, address.County, address.Postcode, searchString, true);
+                return AddMapPushPin("address", address.Latitude, address.Longitude, address.Name, address.Line1, address.Line2, address.Line3, address.Town, address.County, address.Postcode, searchString, true);
             else
                 return "";
         }
@@ -30,7 +32,7 @@
             // DeliveryAddressLine4 fills the town slot and DeliveryAddressCounty fills the county
             // slot.
             if (order != null)
-                return AddMapPushPin(order.Latitude, order.Longitude, order.DeliveryAddressName, order.DeliveryAddressLine1,
+                return AddMapPushPin("skip order", order.Latitude, order.Longitude, order.DeliveryAddressName, order.DeliveryAddressLine1,
                     order.DeliveryAddressLine2, order.DeliveryAddressLine3, order.DeliveryAddressLine4, order.DeliveryAddressCounty, order.DeliveryAddressPostcode, searchString, true);
             else
                 return "";
@@ -40,11 +42,11 @@
         {
             if (coll != null && coll.Address != null)
             {
-                return AddMapPushPin(coll.Latitude, coll.Longitude, coll.Address.Name, coll.Address.Line1, coll.Address.Line2,
+                return AddMapPushPin("collection", coll.Latitude, coll.Longitude, coll.Address.Name, coll.Address.Line1, coll.Address.Line2,
                 coll.Address.Line3, coll.Address.Town, coll.Address.County, coll.Address.Postcode, searchString, true);
             }
             else if (coll != null)
-                return AddMapPushPin(coll.Latitude, coll.Longitude, "", "", "", "", "", "", "", searchString, true);
+                return AddMapPushPin("collection", coll.Latitude, coll.Longitude, "", "", "", "", "", "", "", searchString, true);
             else
                 return "";
         }
@@ -52,13 +54,19 @@
         public static String AddMapPushPin(MaterialOrder order, String searchString)
         {
             if (order != null)
-                return AddMapPushPin(order.Latitude, order.Longitude, order.DeliveryAddressName, order.DeliveryAddressLine1,
+                return AddMapPushPin("material order", order.Latitude, order.Longitude, order.DeliveryAddressName, order.DeliveryAddressLine1,
                     order.DeliveryAddressLine2, order.DeliveryAddressLine3, order.DeliveryAddressLine4, order.DeliveryAddressCounty, order.DeliveryAddressPostcode, searchString,false);
             else
                 return "";
         }
 
         public static String AddMapPushPin(decimal? latitude, decimal? longitude, string addressName, string line1, string line2, string line3, string town, string county, string postcode, string searchString, bool forMapLoaded)
+        {
+            return AddMapPushPin("location", latitude, longitude, addressName, line1, line2, line3, town, county, postcode, searchString, forMapLoaded);
+        }
+
+        // The source is the kind of record, as named in the warning when no pin can be placed.
+        private static String AddMapPushPin(string source, decimal? latitude, decimal? longitude, string addressName, string line1, string line2, string line3, string town, string county, string postcode, string searchString, bool forMapLoaded)
         {
             StringBuilder sb = new StringBuilder();
             string search = searchString;
@@ -77,18 +85,29 @@
             // single-quoted literal built below.
             search = HttpUtility.JavaScriptStringEncode(search);
             
+            string problem = DescribePositionProblem(latitude, longitude);
+            string statement;
+            if (problem == null)
+            {
+                // For example, latitude 51.5, longitude -0.12 and label X give
+                // AddPushPin('51.5', '-0.12', 'X').
+                statement = "mapInterface.AddPushPin('" + latitude + "', '" + longitude + "', '" + search + "');";
+            }
+            else
+            {
+                statement = MissingPinWarning(source, search, problem);
+            }
+
             if (forMapLoaded)
             {
                 sb.AppendLine("<script type=\"text/javascript\">");
-                // Nullable decimals concatenate as an empty string when null. For example,
-                // latitude 51.5, longitude -0.12 and label X give AddPushPin('51.5', '-0.12',
-                // 'X').
-                sb.AppendLine("function MapLoaded() { mapInterface.AddPushPin('" + latitude + "', '" + longitude + "', '" + search + "'); }");
+                // MapLoaded is defined even without a pin, so a page that calls it still finds it.
+                sb.AppendLine("function MapLoaded() { " + statement + " }");
                 sb.AppendLine("</script>");
             }
             else
             {
-                sb.AppendLine("mapInterface.AddPushPin('" + latitude + "', '" + longitude + "', '" + search + "');");
+                sb.AppendLine(statement);
             }
             return sb.ToString();
         }
@@ -109,5 +128,38 @@
             return search;
         }
 
+        // Returns null when both coordinates can be placed on a map.
+        private static string DescribePositionProblem(decimal? latitude, decimal? longitude)
+        {
+            string latitudeProblem = DescribeCoordinateProblem("latitude", latitude, 90m);
+            string longitudeProblem = DescribeCoordinateProblem("longitude", longitude, 180m);
+
+            if (latitudeProblem != null && longitudeProblem != null)
+                return latitudeProblem + " and " + longitudeProblem;
+            else
+                return latitudeProblem ?? longitudeProblem;
+        }
+
+        private static string DescribeCoordinateProblem(string name, decimal? value, decimal limit)
+        {
+            if (!value.HasValue)
+                return name + " is missing";
+            else if (Math.Abs(value.Value) > limit)
+                return name + " " + value.Value + " is outside -" + limit + " to " + limit;
+            else
+                return null;
+        }
+
+        // The label must already be JavaScript-string-encoded, because it goes into a
+        // single-quoted literal here.
+        private static string MissingPinWarning(string source, string encodedLabel, string problem)
+        {
+            string subject = source;
+            if (!String.IsNullOrWhiteSpace(encodedLabel))
+                subject += " (" + encodedLabel + ")";
+
+            return "if (window.console && console.warn) { console.warn('No map pin for " + subject + ": " + problem + ".'); }";
+        }
+
     }
 }
